The pit-rescue tests configure the plugin by pasting raw cfg text into `Load`, and only in two places, one option at a time. Nothing checks that RescueCart off still rescues ordinary loot, that two options set together both take effect, that a later load with no settings goes back to the defaults, or that a fractional InvincibleSeconds is honoured. The tests should be able to give settings as names and values, written the same way on any machine, and should cover these cases. Otherwise a regression in how the plugin reads or combines its options would go unnoticed.

Today `Load(string cfg = "")` takes the whole config file as a string. It writes that string to `Id + ".cfg"` in a fresh temporary directory, removes earlier Harmony patches under the id and creates a new host with `PitRescuePlugin`. Two tests pass text: the cart test uses `"[General]\nRescueCart = false\n"` and the grace test uses `"[General]\nInvincibleSeconds = 0\n"`. Every other test calls `Load()` and gets an empty file.

This has two weaknesses. Each caller has to repeat the section header, the `key = value` layout and the line endings by hand, so a typo in any of them quietly yields a default instead of the intended setting. The coverage is also thin. Each option is checked alone and only in one direction. RescueCart off is shown to skip a cart, but no test shows that it skips only carts. InvincibleSeconds is tried at its default and at 0, so a fractional value, the case most likely to break when the text is written or parsed, is never tried. No test sets two options in one file. Nothing shows that a later `Load()` drops the values of the load before it, even though the comment in `Load` says the fresh directory exists for exactly that.

I will let `Load` take its settings as pairs of name and value, `params (string key, object value)[] settings`, and build the file text from them. I keep the name `Load` and drop the string parameter instead of adding an overload. An overload beside `void Load(string cfg = "")` would make `Load()` depend on C#'s tie-break between an optional parameter and an empty params array. One signature avoids that question, and every existing `Load()` call still compiles and still writes an empty file.

The text follows the shape the two existing callers already wrote by hand. With no settings the result is the empty string, exactly as before. With settings it is `"[General]\n"` followed by one `key = value\n` line per pair, in the order given. `Load(("RescueCart", false))` therefore yields `"[General]\nRescueCart = false\n"`, and `Load(("InvincibleSeconds", 0))` yields `"[General]\nInvincibleSeconds = 0\n"`. Both match the current literals character for character, so the two existing tests read the same config as today.

A small static helper formats each value. Bools are written as `true` or `false`, because a plain `ToString` would give `False`. That is probably accepted too, but it would be a change from the lower-case text the tests use now. Everything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. That matters for floats: under a culture with a decimal comma, `0.5f.ToString()` gives `0,5`, and the plugin's reader would probably reject it or read something else. With the invariant culture, `0.5f` is always written as `0.5`. This needs `using System.Globalization;`, which goes in alphabetically before `System.IO`. I build the text with `string.Concat` over `settings.Select(...)` because `System.Linq` is already imported, so I do not need `System.Text` as well.

The file header says `Load` "starts the plugin with an optional config text". Once the parameter is a list of settings that sentence is no longer true, so I reword it to "optional [General] settings". The comment inside `Load` that says "only the cfg text given here is read" becomes "built here". A doc comment on `Load` explains that no settings means an empty file and all defaults.

I sharpen three tests with the new form. In the cart test, the second half now also creates a `plain` loot held by the same hand. It falls with `skipped` and must be lifted while `skipped` stays down. The player is still in the pit from the first half, so the holder rule is met, and the only difference between the two objects is the `PhysGrabCart` component. This pins down that RescueCart narrows the rescue to non-carts rather than turning it off. The existing `Assert.False(Lifted(skipped))` stays as it is.

In the grace test I keep the default case and the 0 case and add a third load with `InvincibleSeconds` at `0.5f`. Grace is measured in game time: the existing test needs a `Frame(3f)` before Break goes through. So the new case runs one default frame to see the held loot, drops it and runs one frame that rescues it. `Break` right away must leave it alive, because `Time.time` has not moved since the rescue. After `Frame(1f)` the same `Break` must destroy it, because one second has passed and that exceeds 0.5. This depends on InvincibleSeconds being a float setting, which its name suggests, though that still has to be checked. The player has been in the pit since the first half, so the holder rule holds for this loot too.

I add one new test for combination and reset. It loads with both `("RescueCart", false)` and `("InvincibleSeconds", 0)`, then drops the player, a held cart and a held plain loot. The cart must stay down, the plain loot must be lifted, and `Break` on the plain loot must destroy it at once because there is no grace. That shows both lines of one file take effect together. The test then calls `Load()` with no settings and repeats with a new cart and a new loot. Now both must be lifted, and `Break` on the loot must leave it alive because the default grace applies again. That shows nothing from the earlier file leaks into the next plugin instance.

In that second half the first cart is still in the pit and still held, since its grabber list is never cleared. The new plugin sees it on its first frame and may rescue it, perhaps carrying along whatever lies at the same spot. Either way the two new objects end up lifted, so both assertions hold whichever path the plugin takes. I assert on the new objects only and say nothing about the old cart.

Within a test, the old host from an earlier `Load` in the same test stays alive, as it already does in the cart and grace tests. `Frame` only sends `Update` to the newest `host`, and the Harmony patches are removed under the id before the new instance applies its own. So the second and third loads in a test behave as in the existing two-load tests. `Time.time` still keeps growing. That only matters for the six-second stale window in another test, which these cases do not touch.

Other edge cases: a string value is formatted by `Convert.ToString` unchanged, so it is not lower-cased. Only bool gets special treatment. An empty settings array gives an empty file, not a bare `[General]` header, so `Load()` writes byte for byte what it writes today. The order of pairs is kept, so the file can be predicted from the call. Repeating a key would write two lines, which no test does.

What the tests now pin down: RescueCart off skips carts but not ordinary loot, a fractional grace is honoured and expires, two options in one file both apply, and a settings-free load brings back the defaults. The first two tests that used config still get the same text as before.

@@ -1,6 +1,6 @@
 /*
  * Drives PitRescuePlugin end to end against the stubs. The constructor builds the pit level, Load
- * starts the plugin with an optional config text, Fall moves objects into the pit and Frame steps
+ * starts the plugin with optional [General] settings, Fall moves objects into the pit and Frame steps
  * time. Each test then checks positions, destruction and the captured console log. All world state
  * lives in static fields: live GameObjects, NavMesh.floors, Time, the SemiFunc flags,
  * Paths.ConfigPath, console output and process-wide Harmony patches. That is why parallel runs are
@@ -8,6 +8,7 @@
  * the loot held on the floor.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -65,9 +66,23 @@
         NavMesh.floors.Clear();
     }
 
-    void Load(string cfg = "")
-    {
-        // A fresh temporary directory for each load means only the cfg text given here is read.
+    /// <summary>
+    /// Bools are written lower case and numbers in the invariant culture, so a value such as 0.5
+    /// reads the same whatever culture the test process runs under.
+    /// </summary>
+    static string Setting(object value) =>
+        value is bool b ? (b ? "true" : "false") : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Starts a fresh plugin whose config file holds only the given [General] settings, one
+    /// "key = value" line each, in the order given. With no settings the file is empty and every
+    /// option keeps its default.
+    /// </summary>
+    void Load(params (string key, object value)[] settings)
+    {
+        var cfg = settings.Length == 0 ? ""
+            : "[General]\n" + string.Concat(settings.Select(s => s.key + " = " + Setting(s.value) + "\n"));
+        // A fresh temporary directory for each load means only the cfg text built here is read.
         Paths.ConfigPath = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(Path.Combine(Paths.ConfigPath, Id + ".cfg"), cfg);
         // Harmony patches are process-wide, so patches under this id from an earlier load are
@@ -259,13 +274,16 @@
         Assert.True(Lifted(cart) && Lifted(listed) && Lifted(onTop));
 
         // Second load with RescueCart off; the player is still in the pit from the first half.
-        Load("[General]\nRescueCart = false\n");
+        // Only carts are skipped: plain loot the same player holds is still rescued.
+        Load(("RescueCart", false));
         var skipped = Loot(held: true);
         skipped.gameObject.AddComponent<PhysGrabCart>();
-        Frame();
-        Fall(skipped);
+        var plain = Loot(held: true);
+        Frame();
+        Fall(skipped, plain);
         Frame();
         Assert.False(Lifted(skipped));
+        Assert.True(Lifted(plain));
     }
 
     [Fact]
@@ -309,13 +327,27 @@
         Assert.True(loot == null);
 
         // With InvincibleSeconds at 0, Break right after the rescue destroys the loot.
-        Load("[General]\nInvincibleSeconds = 0\n");
+        Load(("InvincibleSeconds", 0));
         var unguarded = Loot(held: true);
         Frame();
         Fall(unguarded);
         Frame();
         unguarded.GetComponent<PhysGrabObjectImpactDetector>().Break();
         Assert.True(unguarded == null);
+
+        // A fractional InvincibleSeconds is honoured too: 0.5 still guards the rescue frame, and
+        // after a 1-second frame the same Break goes through.
+        Load(("InvincibleSeconds", 0.5f));
+        var brief = Loot(held: true);
+        var briefDetector = brief.GetComponent<PhysGrabObjectImpactDetector>();
+        Frame();
+        Fall(brief);
+        Frame();
+        briefDetector.Break();
+        Assert.True(brief != null);
+        Frame(1f);
+        briefDetector.Break();
+        Assert.True(brief == null);
     }
 
     [Fact]
@@ -360,4 +392,36 @@
         inArena.DestroyPhysGrabObject();
         Assert.True(inArena == null);
     }
+
+    [Fact]
+    public void SettingsCombineInOneLoadAndTheNextLoadStartsFromDefaults()
+    {
+        // Both options in one file: the cart stays down, and the plain loot is lifted without any
+        // grace, so Break right after the rescue destroys it.
+        Load(("RescueCart", false), ("InvincibleSeconds", 0));
+        var cart = Loot(held: true);
+        cart.gameObject.AddComponent<PhysGrabCart>();
+        var plain = Loot(held: true);
+        Frame();
+        Fall(player, cart, plain);
+        Frame();
+        Assert.False(Lifted(cart));
+        Assert.True(Lifted(plain));
+        plain.GetComponent<PhysGrabObjectImpactDetector>().Break();
+        Assert.True(plain == null);
+
+        // A load with no settings writes an empty file, so neither value carries over: a cart is
+        // rescued again and the rescued loot is guarded against Break. The player is still in the
+        // pit from the first half.
+        Load();
+        var nextCart = Loot(held: true);
+        nextCart.gameObject.AddComponent<PhysGrabCart>();
+        var guarded = Loot(held: true);
+        Frame();
+        Fall(nextCart, guarded);
+        Frame();
+        Assert.True(Lifted(nextCart) && Lifted(guarded));
+        guarded.GetComponent<PhysGrabObjectImpactDetector>().Break();
+        Assert.True(guarded != null);
+    }
 }
